This class only lists VCP op codes and their value sets, and its comments keep warning that the right set depends on the op code, on what the monitor reports, or on a packed layout. Every caller has to redo that work by hand: picking the enum for an op code, picking the PIP/PBP set from the support type, guessing which SmartImage set a monitor uses, packing and unpacking sub-window size and location, and mapping inputs between the two numberings. These lookups should live beside the definitions. Existing constants and enums must stay exactly as they are.

Today the class is a pure catalogue of constants and enums. The file header says so outright ("no methods or state"). The comments carry the real rules: SubwindowLocation is (location << 8) | size, PIPPBP takes one of three sets, the three SmartImage sets overlap, and PIPPBPInputSource_E numbers inputs differently from Source_E. None of these rules exists as code. Any caller that needs one rewrites it from the comment.

The op codes already come from this class. Callers take Color.VCPOpCode and SmartImage.VCPOpCode from it, and they use typeof(Gamma_E).Name to build a member prefix. So the natural home for "which set goes with this code" is here, next to the codes, and not in each form.

The first helper is GetValueSet(byte vcpOpCode). It returns the enum type for the codes whose set is fixed: Color_E for Color.VCPOpCode, PictureFormat_E for PictureFormat, ResolutionNotifier_E for ResolutionNotifier, and PIPPBPSupportType_E for PIPPBPTypeSupport. That last pairing rests on the enum's summary, which says PIPPBPTypeSupport lists the set in use, and on the support-type enum's name. For PIPPBP and SmartImage the set depends on the monitor, and SubwindowLocation packs two values, so the helper returns null for those and for any unknown code. Returning null rather than a guessed set is deliberate. A wrong set names values wrongly with no error.

I considered a single dictionary from op code to Type. I chose a switch on the byte because the codes are compile-time constants. Color.VCPOpCode is a const byte, and (byte)BRISALIOExtVCPOPCode_TP.PictureFormat is a constant expression, so both work as case labels. A switch needs no static initialisation and keeps the class stateless.

For PIPPBP, the new GetPIPPBPValueSet(int supportTypeValue) maps the value read from PIPPBPTypeSupport to a set: 68 to PIPPBPX4_E, 66 to PIPPBPX2_E, 2 to PBPOnly_E, and anything else to null. It takes an int, not the enum, because callers hold the raw number read back from the monitor, and a cast inside the switch keeps that natural. For example, reading 66 gives PIPPBPX2_E. A later PIPPBP reading of 512 can then be named PIPPBP__PBP_1.

SmartImage is the hardest case. The E1 comment notes that 1 means Office, FPS or Internet depending on the set. The only evidence a caller has is the list of values after the SmartImage op code in the capabilities string; the UI already extracts that substring. GetSmartImageValueSets(IEnumerable<int>) returns every set, in the order E1, E2, E3, for which each supported value is defined. I checked the overlap: E3's values 0, 1, 5, 11, 14 and 31 all appear in both E1 and E2. So a monitor listing only those values matches all three sets, and the helper must not pretend otherwise. Returning a list makes the ambiguity visible, and the caller can decide. A list of 0, 2, 3 and 8 matches E1 alone, since 2, 3 and 8 exist only there. A list containing 4 or 6 matches E2 alone. A list with a value no set defines, such as 9, gives an empty list. An empty input matches all three, which follows from "every supported value is defined" and is the honest answer when nothing is known. Enum.IsDefined with a boxed int is safe here because all three SmartImage enums have an int underlying type.

For SubwindowLocation, the comment already gives the formula and a worked example. ComposeSubwindowLocation(location, size) computes (((int)location & 0xFF) << 8) | ((int)size & 0xFF). GetSubwindowSize and GetSubwindowLocation take the low and high byte back out. With PIPPBPLoaction__DL and PIPPBPSize__MEDIUM this gives (4 << 8) | 2 = 1026, the 0x0402 the comment quotes. Splitting 1026 gives 1026 & 0xFF = 2, which is MEDIUM, and (1026 >> 8) & 0xFF = 4, which is DL. The masks keep an out-of-range enum value from spilling into the other byte or above bit 15. The PIPPBPSize__OFF comment still holds: a low byte of zero decodes to PIPPBPSize__OFF. I keep the misspelt PIPPBPLoaction_E name because other code may reference it.

For inputs, the PIPPBPInputSource_E comment warns that HDMI1 is 33 there but 17 in Source_E. Today the only route between them is a cast, and a cast is silently wrong. Casting Source__DigitalHDMI1 (17) to PIPPBPInputSource_E yields a value the enum does not define. ToPIPPBPInputSource and ToSource translate by input name. VGA1, DVI, DisplayPort1/DP1, DisplayPort2/DP2 and HDMI1 to HDMI3 pair up, and the two zero entries, Source_Nothing and PIPPBPInput, map to each other. Source__DSub has no PIP/PBP counterpart, and PIPPBPInput__VGA2 has no Source_E counterpart. I do not want to guess that a D-Sub input is the second VGA input, so both return null. That is why the methods return nullable enums instead of a fallback member; a fallback would be indistinguishable from a real mapping. With the new code, Source__DigitalHDMI1 gives PIPPBPInput__HDMI1 (33), and PIPPBPInput__HDMI1 gives back Source__DigitalHDMI1 (17).

Finally, GetValueName(Type valueSet, int value) closes the loop. Once a set is known from GetValueSet, GetPIPPBPValueSet or the SmartImage lookup, it returns the member name for a value read back, or null. It refuses a null type, a non-enum type, or an enum whose underlying type is not int. That matters because BRISALIOExtVCPOPCode_TP is byte-based, and Enum.GetName with a boxed int against a byte enum is not what a caller wants. Every value set in this class is int-based, so the restriction costs nothing. Enum.GetName returns null for an undefined value, so no separate IsDefined check is needed.

The new code needs System for Type and Enum, and System.Collections.Generic for List and IEnumerable. The file currently has no using directives, so I add both above the namespace. The header comment becomes false once there are methods, so I rewrite it to mention the stateless static helpers and what they cover. I also extend the SubwindowLocation, PIPPBPInputSource_E and SmartImage_E1 comments to point at the helpers that now embody their rules. Nothing else in those comments changes.

Compatibility is straightforward. No enum member, enum value, constant or type name changes, and the class stays a non-static public class. So casts like (CGMenuStdVCPCmd.eVCPOpCode_E)CSmartControlBRISALIOExtCmd.Color.VCPOpCode and the ToString("X2") calls keep compiling and producing the same results. The eVCPOpCode_E members that copy Color.VCPOpCode and the PictureFormat code are constant initialisers, and they are unaffected. All helpers are static and keep no state, so the class still holds no data beyond its constants.

Tests should pin down several things. ComposeSubwindowLocation(DL, MEDIUM) must equal 1026, and splitting 1026 must give back DL and MEDIUM. GetPIPPBPValueSet must give the three sets for 68, 66 and 2 and null for 0. GetValueSet(0xE4) must return null, because SmartImage deliberately sits outside the op-code enum. GetSmartImageValueSets must give all three sets for {0, 1, 5}, only E1 for {0, 2}, only E2 for {0, 4}, and none for {9}. The input translation must round-trip every paired input and return null for Source__DSub and PIPPBPInput__VGA2. GetValueName must give "Color__User1" for (typeof(Color_E), 11), null for (typeof(Color_E), 2), and null for typeof(BRISALIOExtVCPOPCode_TP).

@@ -1,11 +1,16 @@
 /*
  * Defines the VCP op codes and the numeric value sets for reading and writing monitor controls
- * through MCCS VCP codes, all as constants and enums with no methods or state. A caller takes an
- * op code from BRISALIOExtVCPOPCode_TP or from the nested Color or SmartImage class, then sends or
- * compares a value from the matching enum after casting it. Several enums give different numbers
- * to choices with the same name, so the value set has to be chosen by the op code and not by the
- * member name.
+ * through MCCS VCP codes, as constants and enums, together with stateless static helpers. A caller
+ * takes an op code from BRISALIOExtVCPOPCode_TP or from the nested Color or SmartImage class, then
+ * sends or compares a value from the matching enum after casting it. Several enums give different
+ * numbers to choices with the same name, so the value set has to be chosen by the op code and not
+ * by the member name; the helpers pick the value set for an op code, for a PIP/PBP support type
+ * and for a list of supported SmartImage values, build and split SubwindowLocation values, and
+ * translate between the two input numberings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CSDDCHelperLib.VCPCodeCmd
 {
     public class CSmartControlBRISALIOExtCmd
@@ -26,6 +31,7 @@
             /// <summary>
             /// A value is built as (location &lt;&lt; 8) | size: a medium sub-window
             /// (PIPPBPSize__MEDIUM, 2) at PIPPBPLoaction__DL (4) gives 0x0402, that is 1026.
+            /// ComposeSubwindowLocation builds it; GetSubwindowSize and GetSubwindowLocation split it.
             /// </summary>
             SubwindowLocation = 0xEA,
             SubwindowSwitchMainWindow = 0xEB,
@@ -50,6 +56,30 @@
             /// code that walks that enum's members will not meet it.
             /// </summary>
             public const byte VCPOpCode = 0xE4;
+        }
+
+        /// <summary>
+        /// Gives the enum whose values a control takes when that set does not depend on the monitor:
+        /// Color_E for Color.VCPOpCode, PictureFormat_E for PictureFormat, ResolutionNotifier_E for
+        /// ResolutionNotifier and PIPPBPSupportType_E for PIPPBPTypeSupport. It gives null for PIPPBP and
+        /// SmartImage.VCPOpCode, whose set depends on the monitor (see GetPIPPBPValueSet and
+        /// GetSmartImageValueSets), for SubwindowLocation, which packs two values, and for any other code.
+        /// </summary>
+        public static Type GetValueSet(byte vcpOpCode)
+        {
+            switch (vcpOpCode)
+            {
+                case Color.VCPOpCode:
+                    return typeof(Color_E);
+                case (byte)BRISALIOExtVCPOPCode_TP.PictureFormat:
+                    return typeof(PictureFormat_E);
+                case (byte)BRISALIOExtVCPOPCode_TP.ResolutionNotifier:
+                    return typeof(ResolutionNotifier_E);
+                case (byte)BRISALIOExtVCPOPCode_TP.PIPPBPTypeSupport:
+                    return typeof(PIPPBPSupportType_E);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -161,7 +191,8 @@
 
         /// <summary>
         /// These input numbers differ from Source_E's numbers for inputs with the same name (HDMI1
-        /// is 33 here but 17 there), so a value from one enum cannot be used in place of the other.
+        /// is 33 here but 17 there), so a value from one enum cannot be used in place of the other;
+        /// ToPIPPBPInputSource and ToSource translate between them by input name.
         /// </summary>
         public enum PIPPBPInputSource_E : int
         {
@@ -176,6 +207,64 @@
             PIPPBPInput__VGA2 = 50
         }
 
+        /// <summary>
+        /// Gives the PIP/PBP input number for the same input as a Source_E value, or null when the
+        /// PIP/PBP set has no input of that name (Source__DSub). Source_Nothing gives PIPPBPInput.
+        /// </summary>
+        public static PIPPBPInputSource_E? ToPIPPBPInputSource(Source_E source)
+        {
+            switch (source)
+            {
+                case Source_E.Source_Nothing:
+                    return PIPPBPInputSource_E.PIPPBPInput;
+                case Source_E.Source__VGA1:
+                    return PIPPBPInputSource_E.PIPPBPInput__VGA1;
+                case Source_E.Source__DVI:
+                    return PIPPBPInputSource_E.PIPPBPInput__DVI;
+                case Source_E.Source__DisplayPort1:
+                    return PIPPBPInputSource_E.PIPPBPInput__DP1;
+                case Source_E.Source__DisplayPort2:
+                    return PIPPBPInputSource_E.PIPPBPInput__DP2;
+                case Source_E.Source__DigitalHDMI1:
+                    return PIPPBPInputSource_E.PIPPBPInput__HDMI1;
+                case Source_E.Source__DigitalHDMI2:
+                    return PIPPBPInputSource_E.PIPPBPInput__HDMI2;
+                case Source_E.Source__DigitalHDMI3:
+                    return PIPPBPInputSource_E.PIPPBPInput__HDMI3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Source_E number for the same input as a PIP/PBP input value, or null when
+        /// Source_E has no input of that name (PIPPBPInput__VGA2). PIPPBPInput gives Source_Nothing.
+        /// </summary>
+        public static Source_E? ToSource(PIPPBPInputSource_E input)
+        {
+            switch (input)
+            {
+                case PIPPBPInputSource_E.PIPPBPInput:
+                    return Source_E.Source_Nothing;
+                case PIPPBPInputSource_E.PIPPBPInput__VGA1:
+                    return Source_E.Source__VGA1;
+                case PIPPBPInputSource_E.PIPPBPInput__DVI:
+                    return Source_E.Source__DVI;
+                case PIPPBPInputSource_E.PIPPBPInput__DP1:
+                    return Source_E.Source__DisplayPort1;
+                case PIPPBPInputSource_E.PIPPBPInput__DP2:
+                    return Source_E.Source__DisplayPort2;
+                case PIPPBPInputSource_E.PIPPBPInput__HDMI1:
+                    return Source_E.Source__DigitalHDMI1;
+                case PIPPBPInputSource_E.PIPPBPInput__HDMI2:
+                    return Source_E.Source__DigitalHDMI2;
+                case PIPPBPInputSource_E.PIPPBPInput__HDMI3:
+                    return Source_E.Source__DigitalHDMI3;
+                default:
+                    return null;
+            }
+        }
+
         public enum PIPPBPLoaction_E : int
         {
             PIPPBPLoaction__UR = 1,
@@ -196,11 +285,54 @@
             PIPPBPSize__LARGE = 3
         }
 
+        /// <summary>
+        /// Builds a SubwindowLocation value, (location &lt;&lt; 8) | size, each part kept to one byte.
+        /// </summary>
+        public static int ComposeSubwindowLocation(PIPPBPLoaction_E location, PIPPBPSize_E size)
+        {
+            return (((int)location & 0xFF) << 8) | ((int)size & 0xFF);
+        }
+
+        /// <summary>
+        /// Takes the sub-window size from the low byte of a SubwindowLocation value.
+        /// </summary>
+        public static PIPPBPSize_E GetSubwindowSize(int subwindowLocationValue)
+        {
+            return (PIPPBPSize_E)(subwindowLocationValue & 0xFF);
+        }
+
+        /// <summary>
+        /// Takes the sub-window location from the high byte of a SubwindowLocation value.
+        /// </summary>
+        public static PIPPBPLoaction_E GetSubwindowLocation(int subwindowLocationValue)
+        {
+            return (PIPPBPLoaction_E)((subwindowLocationValue >> 8) & 0xFF);
+        }
+
         public enum PIPPBPSupportType_E : int
         {
             PIPPBPSupportType__PBPX4 = 68,
             PIPPBPSupportType__PBPX2 = 66,
             PIPPBPSupportType__PBPOnly = 2
+        }
+
+        /// <summary>
+        /// Gives the PIPPBP value set for a value read from PIPPBPTypeSupport: PIPPBPX4_E for PBPX4,
+        /// PIPPBPX2_E for PBPX2, PBPOnly_E for PBPOnly, and null for any other value.
+        /// </summary>
+        public static Type GetPIPPBPValueSet(int supportTypeValue)
+        {
+            switch ((PIPPBPSupportType_E)supportTypeValue)
+            {
+                case PIPPBPSupportType_E.PIPPBPSupportType__PBPX4:
+                    return typeof(PIPPBPX4_E);
+                case PIPPBPSupportType_E.PIPPBPSupportType__PBPX2:
+                    return typeof(PIPPBPX2_E);
+                case PIPPBPSupportType_E.PIPPBPSupportType__PBPOnly:
+                    return typeof(PBPOnly_E);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -264,7 +396,8 @@
 
         /// <summary>
         /// The three SmartImage sets overlap: 1 is Office here, FPS in E2 and Internet in E3, and 5
-        /// is Game1 in E2, so a value can only be named once the set in use is known.
+        /// is Game1 in E2, so a value can only be named once the set in use is known;
+        /// GetSmartImageValueSets narrows the sets down from the values a monitor supports.
         /// </summary>
         public enum SmartImage_E1 : int
         {
@@ -303,6 +436,32 @@
         }
 
         /// <summary>
+        /// Gives, in the order SmartImage_E1, SmartImage_E2, SmartImage_E3, each SmartImage set that
+        /// defines every one of the supported values, for example those listed after SmartImage.VCPOpCode
+        /// in the capabilities string. Several sets come back when the values do not tell them apart,
+        /// since every value of SmartImage_E3 is also in the other two; none comes back when no set holds them all.
+        /// </summary>
+        public static List<Type> GetSmartImageValueSets(IEnumerable<int> supportedValues)
+        {
+            List<Type> matches = new List<Type>();
+            foreach (Type valueSet in new Type[] { typeof(SmartImage_E1), typeof(SmartImage_E2), typeof(SmartImage_E3) })
+            {
+                bool allDefined = true;
+                foreach (int value in supportedValues)
+                {
+                    if (!Enum.IsDefined(valueSet, value))
+                    {
+                        allDefined = false;
+                        break;
+                    }
+                }
+                if (allDefined)
+                    matches.Add(valueSet);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Source_Nothing is 0, and no input uses that value.
         /// </summary>
         public enum Source_E : int
@@ -317,5 +476,16 @@
             Source__DigitalHDMI2 = 18,
             Source__DigitalHDMI3 = 19
         }
+
+        /// <summary>
+        /// Gives the member name of a value in the given value set, or null when the set has no such
+        /// value or is not an int-based enum; with the value-set helpers it names a value read back.
+        /// </summary>
+        public static string GetValueName(Type valueSet, int value)
+        {
+            if (valueSet == null || !valueSet.IsEnum || Enum.GetUnderlyingType(valueSet) != typeof(int))
+                return null;
+            return Enum.GetName(valueSet, value);
+        }
     }
 }
